When receiving replies from T-VAN, the output gives errors in two shapes: a plain error string for failures of the call itself, and DanhSachLoi, a list per message of error details (code, description, suggested handling). Any caller that wants to know whether something went wrong, or to show the problem to a user, has to check both and walk the nested lists itself. The receive output should be able to say whether it holds any error and give one readable text of all of them. The data already returned must not change.

The receive output, clsNhanThongDiepOutput, carries two independent channels for failures. The public field error holds a message when the call itself fails. DanhSachLoi is a list of clsThongTinLoi, each naming a MaThongDiep and holding Chitiet, a list of clsChiTietLoi with MaLoi, MoTa and HDXLy. The business code fills these from the reply XML. It creates an entry with an empty Chitiet list, adds it to DanhSachLoi, and reads HDXLy with an empty-string fallback when the node is missing. The model classes themselves are plain property bags, so every consumer that wants to report errors has to check error, check DanhSachLoi for null, and then loop twice to build its own text.

What I want is for the output object to answer two questions itself. The first is whether there is anything wrong at all. The second is what all of it says, as a single piece of text. Both belong next to the data, because the shape of that data is defined here, and the three error classes are only ever consumed together.

I am writing these as methods, not properties. The output types are probably handed across a service boundary or serialized for the calling application. A get-only property such as a "has error" flag would show up as a new member in serialized output and could change what a client receives. Methods are ignored by serializers, so the existing fields and properties stay exactly as they are. This also means I leave the public field error, and the naming of every existing member, untouched.

The formatting is layered so that each class formats only what it owns. clsChiTietLoi gains MoTaDayDu, which joins the trimmed MaLoi and MoTa with " - ". If only one of them is set, it uses that one alone. It then appends the suggested handling in parentheses when HDXLy is not empty, and trims the result, so an entry with only HDXLy does not begin with a space. clsThongTinLoi gains its own MoTaDayDu. That method joins the non-empty detail lines with "; ", skips null entries, and prefixes the result with MaThongDiep and a colon when there is a message code. With a code but no details, it returns the code alone. Without a code, it returns just the joined details. clsNhanThongDiepOutput gains CoLoi and TomTatLoi. CoLoi returns true when error is non-empty or DanhSachLoi has at least one entry. TomTatLoi puts error first, then one line per clsThongTinLoi that yields non-empty text, separated by Environment.NewLine. That needs StringBuilder, so System.Text joins the usings.

Null handling follows what is possible, not only what the business code produces. DanhSachLoi and Chitiet may be null, because the caller creates them lazily. String members may be null on an object built by hand. So every read goes through a null check or `?? ""`. I do not initialise the lists in constructors. The business code tests DanhSachIDThanhCong and DanhSachXMLCapMa for null before creating them, and it likely relies on the same pattern for DanhSachLoi, so changing defaults could alter what gets serialized.

Take an example. error is empty, and DanhSachLoi holds one entry with MaThongDiep "ABC" and a single detail with MaLoi "20001", MoTa "Sai MST" and HDXLy "". Today the caller gets those objects and nothing else. With the new methods, CoLoi() returns true, and TomTatLoi() returns "ABC: 20001 - Sai MST". If the same detail also had HDXLy "Kiem tra lai", the line becomes "ABC: 20001 - Sai MST (Kiem tra lai)".

Now a second case. error is "Loi ket noi" and DanhSachLoi is null. CoLoi() is true, and TomTatLoi() returns just "Loi ket noi". With both empty, CoLoi() is false and TomTatLoi() returns "".

There is one deliberate asymmetry. CoLoi counts any entry in DanhSachLoi, even one whose Chitiet is empty and whose MaThongDiep is blank, while TomTatLoi skips such an entry because it has nothing to print. So a caller can see CoLoi() true with an empty summary. I keep it that way. An entry in the error list means the reply was an error reply, and hiding that because its text is missing would be worse than showing an empty message. The doc comments state both rules so a caller does not assume they are equivalent.

Nothing else in the file needs to change for this. The send side, clsGuiThongDiepOutput, has only error and a list of message codes, so it has no structured errors to summarise. Extending it would be a separate concern. No existing member is renamed or retyped, so every current use, from TDNhanOut.DanhSachLoi.Add(objLoiChung) to the HDXLy assignment, compiles and behaves as before.

A test should pin down several things. It should check the exact separators: " - " between code and description, parentheses for HDXLy, "; " between details of one message, ": " after MaThongDiep, and Environment.NewLine between messages with error first. It should check that null lists, null entries and null strings give no exception. It should cover an entry with only HDXLy, which yields "(x)" with no leading space. And it should cover the case where CoLoi() is true while TomTatLoi() is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace TruyenNhanTVAN
 {
@@ -84,12 +85,72 @@
         public List<decimal> DanhSachIDThanhCong { get; set; }
         public List<clsThongTinLoi> DanhSachLoi { get; set; }
         public List<clsCapMaThanhCong> DanhSachXMLCapMa { get; set; }
+
+        /// <summary>
+        /// True when error is set or DanhSachLoi holds at least one entry, even one without text.
+        /// </summary>
+        public bool CoLoi()
+        {
+            return !string.IsNullOrEmpty(error) || (DanhSachLoi != null && DanhSachLoi.Count > 0);
+        }
+
+        /// <summary>
+        /// All errors as readable text: error first, then one line per entry of DanhSachLoi that
+        /// has something to say. Empty when there is nothing to report.
+        /// </summary>
+        public string TomTatLoi()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(error))
+                sb.Append(error);
+            if (DanhSachLoi != null)
+            {
+                foreach (clsThongTinLoi objLoi in DanhSachLoi)
+                {
+                    if (objLoi == null)
+                        continue;
+                    string sDong = objLoi.MoTaDayDu();
+                    if (sDong == "")
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append(Environment.NewLine);
+                    sb.Append(sDong);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class clsThongTinLoi
     {
         public string MaThongDiep { get; set; }
         public List<clsChiTietLoi> Chitiet { get; set; }
+
+        /// <summary>
+        /// The message code followed by its error details joined with "; ".
+        /// </summary>
+        public string MoTaDayDu()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Chitiet != null)
+            {
+                foreach (clsChiTietLoi objChiTiet in Chitiet)
+                {
+                    if (objChiTiet == null)
+                        continue;
+                    string sDong = objChiTiet.MoTaDayDu();
+                    if (sDong == "")
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append("; ");
+                    sb.Append(sDong);
+                }
+            }
+            string sMaThongDiep = (MaThongDiep ?? "").Trim();
+            if (sMaThongDiep == "")
+                return sb.ToString();
+            return sb.Length > 0 ? sMaThongDiep + ": " + sb.ToString() : sMaThongDiep;
+        }
     }
 
     public class clsChiTietLoi
@@ -97,6 +158,21 @@
         public string MaLoi { get; set; }
         public string MoTa { get; set; }
         public string HDXLy { get; set; }
+
+        /// <summary>
+        /// One line for this error: code and description, then the suggested handling in brackets.
+        /// </summary>
+        public string MoTaDayDu()
+        {
+            string sNoiDung = (MaLoi ?? "").Trim();
+            string sMoTa = (MoTa ?? "").Trim();
+            if (sMoTa != "")
+                sNoiDung = sNoiDung == "" ? sMoTa : sNoiDung + " - " + sMoTa;
+            string sHuongXuLy = (HDXLy ?? "").Trim();
+            if (sHuongXuLy != "")
+                sNoiDung = sNoiDung + " (" + sHuongXuLy + ")";
+            return sNoiDung.Trim();
+        }
     }
 
     /// <summary>
